When two products being installed or changed need the same prerequisite, for example the same .NET Framework or Visual C++ runtime, the requirements list shows one row per product. The page then runs the same installer once for each row. The second run is pointless at best, and some installers fail when they find themselves already present. A product with several packages that declare the same prerequisite gets the same duplicate row.

Each prerequisite should appear once, with every product that needs it named on that row, and it should be downloaded and installed only once. A prerequisite that can only be installed by hand should offer to remove all the products that depend on it together, not one at a time.

Today `DoRequirementsChecks` walks every product, every package and every requirement, and builds a fresh `ListViewItem` for each one. Each row carries a `RequirementEntry` holding one product. The row goes to the bottom if missing (image 0) or to the top if met (image 2). Nothing compares a new requirement with rows already in the list.

So if two products both need the full .NET 4 framework, there are two open rows pointing at the same location and the same cache file. `RunNextInstallation` picks the first, downloads it and installs it. On success `CurrentInstallationCompleted` marks only that row done and queues `RunNextInstallation` again. `PrepareNextTask(true)` then finds the second row still at image 0, because the list is not rescanned between rows. `DownloadPackage` sees the cached file at the expected size and skips the download, but `InstallPackage` launches the same installer a second time.

Here is a concrete case. Take "Connector A 1.0" and "Plugin B 2.0", both declaring `DotNetFramework40Full`, on a machine without .NET 4. Today that gives two open rows and two installer runs. With the change it gives one open row whose product column reads "Connector A 1.0, Plugin B 2.0", and a single run.

The manual case has a similar problem. A requirement with no location switches Next to `Remove`. Today `RemoveProductFromInstallList` clears only the row's one product and rescans. The second product's row is still open, so the user has to press Next again to drop the other product for the very same missing prerequisite.

I want to merge duplicates while the list is built, not repair them after installing. There is a cheaper fix: after a successful install, flip every other open row with the same file to done. That would stop the second run. But the list would still show two tasks for one job, and it does nothing for the manual-removal path. Merging at scan time fixes both, and it keeps the "one open row is one installer run" assumption that `PrepareNextTask` and the `currentIndex` bookkeeping already rely on.

Next I need a key for "the same requirement". I will use the requirement type plus the cache path, compared without regard to case. The cache path is already derived from the last segment of `Location`, so two entries with the same key would write to the same cache file anyway. Two different manual requirements of the same type are the same thing to the user, so merging them is correct.

The key alone is not enough. A `VCRuntime100` requirement is checked against `package.Architecture`, so one row could be met for one architecture and missing for another. A merge must therefore also require the same state image. A met row and a missing row never collapse, and the missing one keeps its own open row.

A small lookup helper scans the current items for a row whose tag matches the key and whose image equals the state the new requirement would get. If one is found, the product is added to that row's entry and the product subitem is rewritten from the entry's list of titles. The loop then moves on without creating a row. Building `fileName` has to move ahead of the lookup. The unknown-type branch and the `hasRequirements` flag are untouched, because the merge happens after them.

`RequirementEntry` grows a list of products. The constructor seeds it with the first product, and an add method ignores a product already present, so two packages of one product that declare the same requirement show that product only once. The entry also gains a property that joins the titles with ", " and a match method for the key. `Product` stays as the first product. The titles are joined with `string.Join` over `Select(...).ToArray()`, which needs only the `System.Linq` and `System.Collections.Generic` usings the file already has.

`RemoveProductFromInstallList` now clears `ProposedInstalled` on every product of the row and on all their features. It then removes the row and rescans as before. That is a change a user will notice: choosing removal for a shared manual prerequisite deselects every dependent product at once. The manual task text still formats `item.SubItems[2].Text`, which now holds the joined titles, so the message names all of them. The comments that describe one product per row, in `PrepareNextTask`, in the `RemoveProductFromInstallList` summary, in the `DoRequirementsChecks` summary and on `RequirementEntry`, have to be corrected.

The ordering still holds. Met rows are still inserted at index 0 and missing rows appended, and a merge never adds or moves a row. So every open row still sits below every met row, and missing requirements are still reached in the order they were first found. `currentIndex`, the `Items.Count` sentinel and the progress-bar row all still index real rows.

A test should pin down several things. Two products sharing a missing requirement produce one open row and one installer invocation. The product column lists both titles. One product with two packages declaring the same requirement lists itself once. A met-for-x86 and missing-for-x64 runtime pair stays as two rows. Removing a manual requirement clears `ProposedInstalled` on both products and leaves no open row behind.

@@ -114,7 +114,9 @@
     /// <summary>
     /// Rebuilds the list from scratch. Met requirements are inserted at index 0 and missing ones
     /// are appended, so every open row sits below every met row. PrepareNextTask scans top-down and
-    /// therefore reaches missing requirements in discovery order.
+    /// therefore reaches missing requirements in discovery order. A requirement already listed in the
+    /// same state gets no second row; the product is added to the existing row instead, so it is
+    /// downloaded and installed only once.
     /// </summary>
     private void DoRequirementsChecks()
     {
@@ -203,12 +205,25 @@
                   Logger.LogError(string.Format("Invalid package requirement specified:\n\tProduct: {0}, Requirement: {1}", product.TitleWithVersionAndArchitecture, requirement.Description));
                 }
 
-                ListViewItem entry = new ListViewItem("");
-                entry.SubItems.Add(requirement.Description);
                 // Cache path for the download: the last path segment of Location joined to the
                 // product cache folder. For example, a location ending in setup.exe maps to
                 // <cache>\setup.exe.
                 string fileName = System.IO.Path.Combine(InstallerConfiguration.ProductCachePath, System.IO.Path.GetFileName(requirement.Location));
+
+                // The same requirement can be needed by several products, or by several packages of
+                // one product. It gets a single row naming every product, so the installer is not
+                // run once per product.
+                ListViewItem existing = FindMatchingRow(requirement.Type, fileName, requirementMissing ? 0 : 2);
+                if (existing != null)
+                {
+                  RequirementEntry existingEntry = existing.Tag as RequirementEntry;
+                  existingEntry.AddProduct(product);
+                  existing.SubItems[2].Text = existingEntry.ProductTitles;
+                  continue;
+                }
+
+                ListViewItem entry = new ListViewItem("");
+                entry.SubItems.Add(requirement.Description);
                 entry.Tag = new RequirementEntry(requirement, product, fileName);
                 entry.SubItems.Add(product.TitleWithVersion);
                 if (requirementMissing)
@@ -258,6 +273,24 @@
     }
 
     /// <summary>
+    /// Returns the row already listed for the same requirement type and cache file in the given
+    /// state image, or null. Rows in different states stay apart, so a requirement met for one
+    /// architecture but missing for another still keeps its own open row.
+    /// </summary>
+    private ListViewItem FindMatchingRow(RequirementType type, string localFileName, int stateImage)
+    {
+      foreach (ListViewItem item in requirementsList.Items)
+      {
+        RequirementEntry entry = item.Tag as RequirementEntry;
+        if (item.ImageIndex == stateImage && entry != null && entry.Matches(type, localFileName))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Finds the first row still in the open state (image 0) and sets up the task text, button text
     /// and step for it. With markTask set, the row is flagged current (1) so later scans skip it.
     /// If no open row is found, finished is set and currentIndex takes the Items.Count sentinel.
@@ -272,7 +305,7 @@
           if (String.IsNullOrEmpty((item.Tag as RequirementEntry).Requirement.Location))
           {
             // With no download location the user must install the requirement by hand, so Next
-            // offers to remove the product instead.
+            // offers to remove the products that need it instead.
             currentStep = ReqCheckStep.Remove;
             taskLabel.Text = String.Format(Resources.RequirementsCheckManualTaskText, item.SubItems[2].Text, item.SubItems[1].Text);
           }
@@ -390,21 +423,23 @@
     }
 
     /// <summary>
-    /// Works on the row chosen by PrepareNextTask. It clears the proposed-install flag of the
-    /// product and of every feature in its packages, then rescans so the list reflects the new
-    /// selection.
+    /// Works on the row chosen by PrepareNextTask. It clears the proposed-install flag of every
+    /// product listed on the row and of every feature in their packages, then rescans so the list
+    /// reflects the new selection.
     /// </summary>
     private void RemoveProductFromInstallList()
     {
       ListViewItem entry = requirementsList.Items[currentIndex];
       RequirementEntry requirementEntry = entry.Tag as RequirementEntry;
-      Product product = requirementEntry.Product;
-      product.ProposedInstalled = false;
-      foreach (Package package in product.Packages)
-      {
-        foreach (ProductFeature feature in package.Features)
-        {
-          feature.ProposedInstalled = false;
+      foreach (Product product in requirementEntry.Products)
+      {
+        product.ProposedInstalled = false;
+        foreach (Package package in product.Packages)
+        {
+          foreach (ProductFeature feature in package.Features)
+          {
+            feature.ProposedInstalled = false;
+          }
         }
       }
       requirementsList.Items.Remove(entry);
@@ -695,20 +730,49 @@
     }
 
     /// <summary>
-    /// Stored in each row's Tag. It links the row to its requirement, to the product that needs it,
-    /// and to the cache path used for download and install.
+    /// Stored in each row's Tag. It links the row to its requirement, to every product that needs
+    /// it, and to the cache path used for download and install. Product is the first product found.
     /// </summary>
     private class RequirementEntry
     {
+      private List<Product> products = new List<Product>();
+
       public PackageRequirement Requirement { get; set; }
       public Product Product { get; set; }
       public string LocalFileName { get; set; }
 
+      /// <summary>
+      /// Every product that needs this requirement, in discovery order and without repeats.
+      /// </summary>
+      public IList<Product> Products
+      {
+        get { return products.AsReadOnly(); }
+      }
+
+      public string ProductTitles
+      {
+        get { return string.Join(", ", products.Select(p => p.TitleWithVersion).ToArray()); }
+      }
+
       public RequirementEntry(PackageRequirement requirement, Product product, string localFileName)
       {
         Requirement = requirement;
         Product = product;
         LocalFileName = localFileName;
+        products.Add(product);
+      }
+
+      public void AddProduct(Product product)
+      {
+        if (!products.Contains(product))
+        {
+          products.Add(product);
+        }
+      }
+
+      public bool Matches(RequirementType type, string localFileName)
+      {
+        return Requirement.Type == type && string.Equals(LocalFileName, localFileName, StringComparison.OrdinalIgnoreCase);
       }
     }
     #endregion
